The style settings UI can add, update, fetch and format a scheme's client connection text, but it has no way to delete a stored entry. To reset a scheme to having no client connection text, a caller can only overwrite the entry, and the entry stays in the saved settings. Callers need to remove a scheme's entry by scheme name or by ShowCoordinatesUI value, and learn whether anything was removed.

Client connection texts are kept as ConnectionText entries in m_isoClientSettings.ConnectionsTexts. GetClientConnectionText finds one by turning the scheme name into its ShowCoordinatesUI name with IsoSettingsInteractor.ConvertAnnotationSchemeNameToShowCoordinatesUI and then comparing ShowCoordsName without regard to case. Once an entry exists, nothing on the interactor takes it away. The update path probably only rewrites the stored format and fields. So "this scheme has no client text" can only be approximated by keeping an entry whose format is empty. The entry is then still found by lookups and still saved with the style.

I want removal to match lookup exactly, so the new method uses the same conversion and the same case-insensitive comparison as GetClientConnectionText. That way any name that finds an entry can also remove it. ConnectionsTexts is searched with Find and probably is a List, so RemoveAll with the same predicate is the natural call. I use RemoveAll rather than Find followed by Remove because it clears every matching entry, not only the first. If duplicates ever existed, a lookup after the removal still returns null and does not quietly surface a second, older entry. I also considered letting a blank format on update mean "remove". That would change what existing callers of the update get, and it would hide a destructive action behind an ordinary write. A separate, explicit operation is clearer.

The guards follow GetClientConnectionText. An empty name or no wrapped settings returns false and does not throw, and a null ConnectionsTexts is treated as zero removals through ?. and ?? 0. The method returns true only when the count is above zero. The settings UI can use that to decide whether the style is now dirty, much as it uses the change flag from the string UpdateConnectionText. I also add a ShowCoordinatesUI overload that passes the enum's name through, like the existing enum overload of UpdateConnectionText. Unlike that overload, it keeps the boolean result, because here the caller has a use for it. I place it next to FetchConnectionText, the other enum-based accessor. Nothing existing changes, so every current caller behaves as before.

For example, take settings holding one Equipment entry with format "{0} X {1}$TAG {1}". Today, GetClientConnectionText("EQUIPMENT") returns that entry, and there is nothing to call that gets rid of it. With the new lines, RemoveConnectionText("EQUIPMENT") converts the name to Equipment, removes the entry and returns true. GetClientConnectionText("EQUIPMENT") then returns null, and a second RemoveConnectionText returns false. On an interactor built with null settings, RemoveConnectionText("Equipment") returns false.

A test should pin down several things. Removal by a differently cased name returns true and leaves GetClientConnectionText null. A repeat removal returns false. The enum overload removes the same entry. An empty name and a null-wrapped interactor both give false without throwing. After removal, FetchConnectionText for the enum value should hand back its reset state, an empty format and an empty collection.

@@ -698,6 +698,25 @@
         }
 
         /// <summary>
+        /// Removes every stored entry for a scheme, using the same name conversion and
+        /// case-insensitive match as GetClientConnectionText, so the scheme no longer has client
+        /// connection text. Returns whether anything was removed; an empty name, missing settings
+        /// or no match give false.
+        /// </summary>
+        public bool RemoveConnectionText(string schemeName)
+        {
+            if (string.IsNullOrEmpty(schemeName) || m_isoClientSettings == null)
+            {
+                return false;
+            }
+
+            string showCoordsName = IsoSettingsInteractor.ConvertAnnotationSchemeNameToShowCoordinatesUI(schemeName).ToString();
+
+            int removed = m_isoClientSettings.ConnectionsTexts?.RemoveAll(c => string.Compare(c.ShowCoordsName, showCoordsName, true) == 0) ?? 0;
+            return removed > 0;
+        }
+
+        /// <summary>
         /// Fills the ref outputs from the first entry whose ShowCoordsName matches the enum name,
         /// ignoring case. Both outputs are reset first, so missing settings, no match or an error
         /// leave an empty format and a new empty collection. On a match, Fields receives the stored
@@ -731,6 +750,15 @@
         }
 
         /// <summary>
+        /// Passes the enum's name as the scheme name, like the matching UpdateConnectionText
+        /// overload, and reports whether anything was removed.
+        /// </summary>
+        public bool RemoveConnectionText(IsoSettingsInteractor.ShowCoordinatesUI ShowCoords)
+        {
+            return RemoveConnectionText(ShowCoords.ToString());
+        }
+
+        /// <summary>
         /// Turns a stored format into display strings. The format is cut at each $, and each piece
         /// is run through string.Format with the fields, wrapped in angle brackets, as arguments.
         /// For example, fields [Size, Tag] and format {0} x {1}$Tag {1} give [&lt;Size&gt; x
